In the network role dialog, the selected option can disagree with the role this PC really has after Übernehmen. If the user declines the switch to W2, or switching server mode fails, the rejected choice stays selected as though it were in force. After applying, the selection should show the stored role. A W2 switch that was successfully recorded for the next start should stay selected.

The refresh delegate seeds the three radios from W6100MultiUser.ConfiguredRole only while none of them is checked. That guard is right for radio clicks, because a pending choice must survive the refresh that CheckedChanged triggers. The same refresh also runs at the end of the apply handler, though, and by then a radio is always checked. The status line and the Arbeitsplatz-Code are reread, but the selection never is. The comment there says that refreshing shows whether the change took effect, and for the radios that is not so.

Take a PC whose stored role is Local, on an edition that is not W2. The user checks client, presses Übernehmen and answers No. StoreClientRoleForNextStart returns an empty text, so no box appears, and the present lines leave client checked: the window silently suggests a switch that never happened. With the new lines local is checked again. If the user instead picks server and the call fails with ConfiguredRole still at Local, server stays checked today and local is checked afterwards. If the stored role did become Server although the server is not running, server stays checked, which matches the configuration.

I put the seeding into its own delegate, which refresh uses under the existing guard and the apply handler calls without it. Dropping the guard inside refresh would be shorter, but every click would then snap straight back to the stored role and nothing could be chosen. The delegate works out first whether client applies, either by stored role or because the edition requires it. A W2 edition with Local stored therefore never passes through a checked local radio. Unchecking a radio can briefly leave none checked, so a nested refresh seeds the radios itself. It reads the same stored role, and the outer assignments then find nothing left to change.

One case must not be reset. When the switch to W2 has been recorded, the change waits for the next start, so ConfiguredRole probably still reports the old role. Jumping back to local right beside the pending message would look like a failure. A flag set only after StoreClientRoleForNextStart returns a non-empty text keeps client selected in that case. If that call throws, the flag stays false, the catch block supplies the message and the radios return to the stored role. Message texts and the condition for showing the box stay as they are. Both places that open the dialog from a button update their own text after it returns, and the dialog still returns nothing to them.

A test should pin down a declined switch from Local and from Server, a failed server start, an exception during the role switch, and a recorded switch that stays on client. It should also check that clicking a radio without applying keeps the click, and that a W2 edition ends on client after every apply. One effect users will notice is that, after declining, they have to select W2 again before another attempt.

@@ -54,21 +54,24 @@
                 form.Controls.Add(root);
                 form.CancelButton = close;
 
+                // Sets the radios to the stored role, whatever is checked at the moment. On a W2
+                // edition client is checked whatever role is stored. Each change of Checked fires
+                // CheckedChanged and re-enters refresh; a nested call reads the same stored role,
+                // so it ends on the same radio.
+                Action selectStoredRole = delegate
+                {
+                    W6100NetworkRole role = W6100MultiUser.ConfiguredRole;
+                    bool asClient = role == W6100NetworkRole.Client || W1703EditionConfig.RequiresClientRole;
+                    local.Checked = !asClient && role == W6100NetworkRole.Local;
+                    server.Checked = !asClient && role == W6100NetworkRole.Server;
+                    client.Checked = asClient;
+                };
                 Action refresh = delegate
                 {
-                    W6100NetworkRole role = W6100MultiUser.ConfiguredRole;
                     status.Text = W500Localization.ProgramText(W6100MultiUser.StatusMessage ?? "");
-                    // Radios are seeded from the stored role only while none is checked, so a
-                    // pending choice survives later refreshes. Setting Checked fires
-                    // CheckedChanged and re-enters refresh, and that nested call sees a checked
-                    // radio and skips this block. On a W2 edition client is checked whatever role
-                    // is stored.
-                    if (!local.Checked && !server.Checked && !client.Checked)
-                    {
-                        local.Checked = role == W6100NetworkRole.Local;
-                        server.Checked = role == W6100NetworkRole.Server;
-                        client.Checked = role == W6100NetworkRole.Client || W1703EditionConfig.RequiresClientRole;
-                    }
+                    // A refresh seeds the radios only while none is checked, so a choice that is
+                    // not applied yet survives it.
+                    if (!local.Checked && !server.Checked && !client.Checked) selectStoredRole();
                     string display = W6100MultiUser.ServerPairingCodeDisplay;
                     serverCode.Text = string.IsNullOrEmpty(display) ? "" : W500Localization.ProgramText("Arbeitsplatz-Code") + ": " + display;
                     // A W2 edition cannot choose local or server, and the code hint and entry are
@@ -87,6 +90,7 @@
                 apply.Click += delegate
                 {
                     string message = "";
+                    bool switchRecorded = false;
                     try
                     {
                         form.Cursor = Cursors.WaitCursor;
@@ -119,12 +123,16 @@
                             // the result is the pending-switch text, or "" if either question is
                             // declined.
                             message = StoreClientRoleForNextStart(form);
+                            switchRecorded = !string.IsNullOrEmpty(message);
                         }
                     }
                     catch (Exception ex) { message = ex.Message; }
                     finally { form.Cursor = Cursors.Default; }
-                    // Refreshing after apply shows whether the change took effect; an empty or
-                    // whitespace message, such as a declined role switch, shows no box at all.
+                    // After apply the radios return to the stored role, so a declined or failed
+                    // change does not stay selected. Only a switch recorded for the next start
+                    // keeps client checked, because the stored role does not show it yet. An empty
+                    // or whitespace message, such as a declined role switch, shows no box at all.
+                    if (!switchRecorded) selectStoredRole();
                     refresh();
                     if (!string.IsNullOrWhiteSpace(message)) W500Localization.ShowMessage(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 };
